The search form always opens empty. The search button already puts every choice into the query string of the results page: store, code, description, group name, sub-group name and the available-only flag. The home page ignores those same parameters when they arrive. So a saved or shared link, or a link back from the results page, cannot reopen the search as it was. The operator has to pick the store, group and sub-group and retype the text again. On a first request, the form should take these parameters and fill itself in. Values that match nothing should be quietly ignored.

On a first request, Page_Load binds the group list with a blank row inserted at index 0. It then binds the store list, adding a blank row only when there is more than one enabled store, and caches the article list in Session. Nothing more happens. The text boxes, the check box and the sub-group list keep whatever the markup gives them. The page reads only idoperatore from the query string. Any other parameter on the address is thrown away.

The search button builds its link with pdv taken from pdv.Text, which is the selected value of the store list. It adds codice and desc from the two text boxes, and gruppo and sottogruppo from the SelectedItem.Text of the two lists, but only when their index is above 0. Last comes disponibili as "1" or "0". That is a complete description of the form, and the home page should be able to read it back. The results page currently redirects here with only idoperatore. That keeps working, because every new parameter is optional. It would probably need its own small change to pass the rest along, but that is outside this page.

The restore has to happen inside the !Page.IsPostBack branch, after both lists are bound. Before binding there are no items to select. On a postback, ViewState and the posted values already describe what the user did, and overwriting them from the query string would undo the user's own changes. So the new call goes at the end of that branch, after the article list is cached. By then Session["negozi_totali"] has also been set, and loading sub-groups needs it.

Each list matches on the same property the link was built from. pdv came from the selected value, so the store is looked up with Items.FindByValue. The group and sub-group were written as their displayed names, so they are looked up with Items.FindByText. Putting the ids in the link instead is a tempting alternative, since tcerca_Click already computes id_gruppo and id_sottogruppo. But that would change what the results page receives. Reading the names is enough, and the link format stays exactly as it is. If two groups share a name, FindByText returns the first one. That is an acceptable edge, since the results page searches by the name anyway.

The sub-group list is empty until a group is chosen, because dcategoria_SelectedIndexChanged is what fills it. Restoring a sub-group therefore means loading the sub-groups for the restored group first. Duplicating the loading code would keep two copies of the blank-row convention. Instead I move the body of the handler into a private method that takes master. The handler still computes master from the site path as before and then calls that method. Page_Load passes the master it has already computed. The handler's behaviour for a user who changes the group does not change. It builds the same cls_gruppo_sottogruppo_marche from the negozi_totali table twice, loads cc.sottoGruppi of the selected value and inserts the blank row. The comment that explained the blank row moves with the code and now says that both paths use it.

Empty and missing values need care. Request.QueryString returns null for an absent key, and the blank first rows have an empty Text and value. So every lookup is guarded with String.IsNullOrEmpty, which stops an empty gruppo from matching the blank row. If the group name is missing or unknown, the method returns early. In that case the sub-group parameter is ignored too, because there is no list to match it against. A sub-group name that is not among the loaded sub-groups leaves index 0 selected.

The check box mirrors exactly what tcerca_Click writes. "1" checks it, "0" unchecks it, and anything else leaves the markup default alone. Setting only the true case would be simpler. But if the markup ever starts with the box checked, a link carrying disponibili=0 would not reproduce the search.

The values come out of Request.QueryString already URL-decoded. So a description with spaces or an ampersand, which tcerca_Click encoded with HttpUtility.UrlEncode, goes back into the text box as the user typed it. No extra decoding is needed, and adding any would corrupt a literal percent sign.

Selection is done by setting SelectedIndex to Items.IndexOf of the found item, rather than flipping ListItem.Selected. That avoids the DropDownList error for more than one selected item. Setting it on a first request does not raise SelectedIndexChanged. It should also not raise the event on the next postback, since the value saved in ViewState is the restored one. The sub-groups are loaded directly for exactly that reason, rather than relying on the event.

Take home.aspx?idoperatore=12&codice=ABC&disponibili=1 as an example. Today the code box is empty and the check box is whatever the markup says. With the restore, codice_ean shows ABC and chk_disponibili is checked, while the store and group lists stay on their first rows. Now take gruppo=ACCESSORI&sottogruppo=COVER, where ACCESSORI exists and COVER is one of its sub-groups. Today both lists open blank, and the sub-group list has no entries at all. With the restore, dcategoria selects ACCESSORI, dsottogruppo is filled with its sub-groups and COVER is selected. Pressing search then produces the same link again. With gruppo=NONESISTE, both lists behave as they do today.

A few comments have to follow. The header now mentions that a first request can fill the form in from the same parameters. The comment in tcerca_Click said only that the names, not the ids, go into the link. It should also say that those names are what the form matches when it is filled in again. The comment about idoperatore being carried over should note that the other parameters are read back the same way.

A test should request the page with each parameter and check the selected value or text of each control. It should also cover an unknown group, where index 0 stays selected and the sub-group list stays empty. Another case is a sub-group given without a group. A postback carrying different form values must keep what was posted. Finally, a test should check that a round trip through tcerca_Click yields an identical link.

@@ -4,7 +4,8 @@
  * enabled store lists in Session. The first request fills the group and store drop-downs and
  * caches the article list for the two autocomplete page methods. Choosing a group reloads the
  * sub-groups, and the search button passes the choices to ricerca_magazzino.aspx in the query
- * string.
+ * string. A first request that carries those same parameters fills the form in again, so a search
+ * can be reopened as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -87,8 +88,68 @@
      
 
             Session["articoli"] = obj_art.getElencoArticoli("","","");
-        }
-
+
+            ripristina_ricerca(master);
+        }
+
+    }
+
+    // On a first request the form is filled in from the same query string parameters that
+    // tcerca_Click builds. pdv is matched on the value, gruppo and sottogruppo on the displayed
+    // name; values that match no item are ignored and leave the blank first row selected.
+    private void ripristina_ricerca(string master)
+    {
+        string pdv_scelto = Request.QueryString["pdv"];
+        if (!String.IsNullOrEmpty(pdv_scelto))
+        {
+            ListItem voce_pdv = pdv.Items.FindByValue(pdv_scelto);
+            if (voce_pdv != null)
+            {
+                pdv.SelectedIndex = pdv.Items.IndexOf(voce_pdv);
+            }
+        }
+        string codice = Request.QueryString["codice"];
+        if (!String.IsNullOrEmpty(codice))
+        {
+            codice_ean.Text = codice;
+        }
+        string desc = Request.QueryString["desc"];
+        if (!String.IsNullOrEmpty(desc))
+        {
+            descrizione.Text = desc;
+        }
+        string disponibili = Request.QueryString["disponibili"];
+        if ("1".Equals(disponibili))
+        {
+            chk_disponibili.Checked = true;
+        }
+        else if ("0".Equals(disponibili))
+        {
+            chk_disponibili.Checked = false;
+        }
+        // The sub-groups exist only once a group is chosen, so an unknown or missing group also
+        // leaves sottogruppo unused.
+        string gruppo = Request.QueryString["gruppo"];
+        if (String.IsNullOrEmpty(gruppo))
+        {
+            return;
+        }
+        ListItem voce_gruppo = dcategoria.Items.FindByText(gruppo);
+        if (voce_gruppo == null)
+        {
+            return;
+        }
+        dcategoria.SelectedIndex = dcategoria.Items.IndexOf(voce_gruppo);
+        carica_sottogruppi(master);
+        string sottogruppo = Request.QueryString["sottogruppo"];
+        if (!String.IsNullOrEmpty(sottogruppo))
+        {
+            ListItem voce_sottogruppo = dsottogruppo.Items.FindByText(sottogruppo);
+            if (voce_sottogruppo != null)
+            {
+                dsottogruppo.SelectedIndex = dsottogruppo.Items.IndexOf(voce_sottogruppo);
+            }
+        }
     }
 
     [System.Web.Services.WebMethod]
@@ -150,7 +211,8 @@
             string sottogruppo = "";
             string id_sottogruppo = "";
             // Index 0 is the blank row, so only a real choice supplies a group; only the names,
-            // not the ids, go into the link.
+            // not the ids, go into the link, and the names are what ripristina_ricerca matches
+            // when the form is filled in again.
             if (dcategoria.SelectedIndex > 0)
             {
                 gruppo = dcategoria.SelectedItem.Text;
@@ -171,7 +233,8 @@
                 solo_disponibili = "0";
             }
             // Typed and chosen values are URL-encoded. idoperatore is carried over so the results
-            // page can link back here.
+            // page can link back here; the other parameters are read back by ripristina_ricerca
+            // when a link carries them.
             string idoperatore = Request.QueryString["idoperatore"];
             string link = "ricerca_magazzino.aspx?idoperatore=" + idoperatore;
             link = link + "&pdv="+HttpUtility.UrlEncode(pdv.Text);
@@ -191,8 +254,14 @@
         {
             master = "3306";
         }
-        // Loads the sub-groups of the chosen group's value, again with a blank first row so that
-        // index 0 of dsottogruppo means none.
+        carica_sottogruppi(master);
+    }
+
+    // Loads the sub-groups of the chosen group's value, again with a blank first row so that
+    // index 0 of dsottogruppo means none. Used both when the group changes and when a group is
+    // restored from the query string.
+    private void carica_sottogruppi(string master)
+    {
         cls_gruppo_sottogruppo_marche cc = new cls_gruppo_sottogruppo_marche("localhost:" + master, ((DataTable)Session["negozi_totali"]), ((DataTable)Session["negozi_totali"]));
         DataTable dtSottogruppi = cc.sottoGruppi(dcategoria.SelectedItem.Value);
         DataRow Riga = dtSottogruppi.NewRow();
